The downgrade from the 2010 ribbon form to the 2007 form takes out context menus but lets other 2010-only markup through. A backstage element stays in the result, and ribbon groups keep their autoScale and centerVertically attributes. The 2007 ribbon schema knows none of these, so a ribbon that uses them is still not valid for Office 2007 after conversion. Converted ribbon XML should contain no backstage section, with everything inside it gone too, and no group should carry either attribute. Groups themselves, their other attributes and their controls should stay.

The modifier exists to turn 2010 ribbon XML into something the 2007 schema accepts, and it works in place on one tree. Modify ends with three removals: Agenda items, the font dialog and contextMenus elements. The last of these is there because context menu customisation arrived with the 2010 schema. The backstage element arrived with the same schema, yet no step deals with it, and the summary at the top of the file lists none either. The namespace switch only relabels such an element, so it ends up claiming to be 2007 markup while having no place in that schema.

The same gap exists one level down, on attributes. The 2010 schema lets a group carry autoScale, which lets it shrink with the window, and centerVertically, which centres its controls. The 2007 group has neither. Office checks custom ribbon XML against its schema and probably refuses the whole customisation when something unknown turns up, so one leftover attribute could cost the user the entire ribbon rather than one layout nicety. That makes removal worthwhile even though the attributes look harmless.

A small input shows it. Take a customUI root holding a backstage with one tab, and a ribbon with a group whose attributes are id="g1", label="Edit", autoScale="true" and centerVertically="true". Today Modify leaves a tree that still has the backstage, its tab and all four group attributes. With the change the backstage and its tab are gone, and the group has only id="g1" and label="Edit", with its child controls in place. A ribbon that uses none of this 2010 markup finds nothing to match in the new steps, which therefore leave it alone.

For the backstage I follow the shape of RemoveContextMenus: compare the local name, take a snapshot with ToArray, then remove. Comparing local names matters because the namespace has already been switched by then, so a lookup tied to the 2010 namespace would find nothing. The snapshot matters because detaching elements during a lazy Descendants walk upsets the walk. I could widen the condition in RemoveContextMenus to cover both names, but that public method would then do more than its name says, so a separate step is clearer.

For the attributes I keep the two names in a private array and loop over it for each group. Deleting the whole group is no option, since the user would lose buttons that 2007 can show perfectly well. I limit the cleanup to group elements because that is where the 2010 schema puts these attributes; a same-named attribute on another element would be a different matter and should not vanish silently. The lookup uses plain unqualified names, so an attribute from a foreign namespace is left alone too. No snapshot is needed here, because taking an attribute off an element leaves the element tree itself unchanged.

Both steps go at the end of Modify. The existing ones then see exactly the tree they see today, and the order among them stays as it is. Running the backstage removal before the group cleanup also means no work is spent on groups that are about to disappear. Descendants leaves out the element it starts from, which is fine here: the root of a ribbon document is customUI, so neither a backstage nor a group should be the root.

Callers have nothing to adapt. Ribbon.cs adds the modifier to its postModifiers through the parameterless constructor, and that stays. What they will notice is the result: a command reachable only through the backstage is no longer offered in the 2007 ribbon, just as one reachable only through a context menu already is not. The file summary counts six steps and lists them, so it has to be brought up to eight.

Tests should pin a backstage with nested content disappearing completely while a sibling ribbon element survives. They should also cover a group with both attributes, with just one, and with none, checking each time that id, label and children remain. One more case should put autoScale on an element that is not a group and expect it to be kept.

@@ -1,8 +1,9 @@
 /*
- * Downgrades ribbon XML to the 2007 form in place. Modify runs six steps over the same tree: it
+ * Downgrades ribbon XML to the 2007 form in place. Modify runs eight steps over the same tree: it
  * switches the namespace to the 2007 one, rewrites localized text conditions and turns
  * CopySplitButton into SplitButton. It then removes Agenda items, the font dialog container and
- * contextMenus elements.
+ * contextMenus elements. Last it removes backstage elements and the group layout attributes that
+ * the 2007 schema does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public class RibbonModifier2010To2007 : IRibbonModifier
 	{
+		// Layout attributes that the 2010 schema allows on a group and the 2007 schema does not.
+		private static readonly string[] GROUP_ATTRIBUTES_2010 = {
+			"autoScale",
+			"centerVertically"
+		};
+
 		public RibbonModifier2010To2007()
 		{
 		}
@@ -30,6 +37,8 @@
 			RemoveAgendaFeatures(xml);
 			RemoveFontDialog(xml);
 			RemoveContextMenus(xml);
+			RemoveBackstage(xml);
+			RemoveGroupLayoutAttributes(xml);
 		}
 
 		public void ChangeNamespace(XElement xml)
@@ -85,5 +94,27 @@
 				menu.Remove();
 			}
 		}
+
+		public void RemoveBackstage(XElement xml)
+		{
+			// The namespace is already switched when Modify gets here, so only the local name is
+			// compared. Everything inside the backstage goes with it.
+			foreach (var backstage in xml.Descendants().Where(a=>a.Name.LocalName=="backstage").ToArray()) {
+				backstage.Remove();
+			}
+		}
+
+		public void RemoveGroupLayoutAttributes(XElement xml)
+		{
+			// Only the attributes go; the group and its controls are valid in 2007 as well.
+			foreach (var ribbonGroup in xml.Descendants().Where(a=>a.Name.LocalName=="group")) {
+				foreach (var name in GROUP_ATTRIBUTES_2010) {
+					var attribute = ribbonGroup.Attribute(name);
+					if (attribute != null) {
+						attribute.Remove();
+					}
+				}
+			}
+		}
 	}
 }
